The QR scanner's background decoder is not safely coordinated with the frame loop. It spins flat out even while scanning is stopped. It decodes the same picture over and over. It reads the pixel buffer and the frame size while the main thread is replacing them. It also holds the result lock for a whole decode, which stalls the main thread every frame while scanning. Shutdown relies on aborting the thread. I want each camera frame handed to the decoder cleanly, the decoder idle when there is nothing new, the main thread never blocked by a decode, and the thread to end on its own.

Right now the work is split between `Update` on the main thread and `DecodeQR` on a thread started in `Start`. `Update` begins with `pixels = camTexture.GetPixels32 ();` on every frame, whether or not scanning is on. It then refreshes `W`, `H` and `WxH` when the camera size changes. `DecodeQR` is an endless `while (true)` loop. Whenever `qr_decode_working` is true it allocates `new sbyte[WxH]`, walks `pixels` using `W` and `H`, and calls `new QRCodeReader().decode(luminance, W, H)` inside `lock (decoded_text_lock)`.

Nothing ties `pixels` to the size it was taken at. The thread reads `pixels`, `W`, `H` and `WxH` as four separate fields that the main thread rewrites at its own pace. Take a frame that was fetched at 320 by 480, so `pixels` has 153600 entries. Suppose the camera then settles on 480 by 640 and `Update` updates `W` and `H` before the next fetch becomes visible to the thread. The loop then indexes up to `639*480 + 479 = 307199`. That throws `IndexOutOfRangeException`, which the bare `catch` swallows. If the two sizes happen to have the same product, nothing throws and the decoder silently reads a scrambled image. The comment in `Update` already says the camera reports a placeholder size until its first frame arrives, so this mismatch is built into startup.

The loop also never waits. When `qr_decode_working` is false the body does nothing and `while (true)` goes straight round again, so a stopped scanner keeps a core busy. `Start` ends with `cam_stop()`, so that is the state the component spends most of its life in. When scanning is on, the thread decodes whatever `pixels` holds, again and again, even if the camera has not produced a new frame since the last attempt.

The third problem is the lock. The decode runs while `decoded_text_lock` is held. `Update` takes the same lock every frame while `qr_decode_working` is true so it can look at `decoded_text`. Any frame where a decode is in flight therefore blocks the main thread until the decode finishes. Only the assignment of the result needs the lock, not the decode.

Shutdown is done with `qrThread.Abort()` in `OnDestroy`. The loop's own test of `qrThread.ThreadState == ThreadState.AbortRequested` is not what really ends it; the abort exception does. That works, but it is the crudest way to stop a thread that could simply be asked to stop.

I want a handoff, not just more locks around the existing fields. The shape I'm going for is a single frame slot owned by one side at a time. `Update` fills the slot only when the previous frame has been given back. The slot holds `pixels` and the width and height it was taken at, stored in new `frame_W` and `frame_H` fields. A `frame_pending` flag under a dedicated `frame_lock` says who owns the slot. While `frame_pending` is true, the thread may read `pixels`, `frame_W` and `frame_H` without holding the lock, because `Update` will not touch them. When it is false, only `Update` writes them. Taking the lock at each handover gives the memory barrier, so the thread sees the frame fully written.

One alternative is to copy `pixels` inside the decode thread under a lock each pass. That fixes the tearing but not the spinning or the repeated decoding. Another is a queue of frames. That is more machinery than needed: the decoder only ever cares about the newest frame, and dropping frames while it is busy is exactly right for a scanner. A single slot does both jobs.

For the waiting I use an `AutoResetEvent`, `frame_ready`, which `Update` sets when it hands a frame over. The thread does `WaitOne(100)` instead of spinning. The timeout is there so the loop also notices a shutdown request without needing a frame. The loop condition becomes a `volatile` `qr_thread_running` flag, set just before the thread starts in `Start`. `OnDestroy` clears it, sets the event to wake the thread, and gives it `Join(500)` to finish. `Abort` is kept only as a fallback for a decode that is still running after that wait. The thread is also marked `IsBackground`, so a lingering decode cannot keep the process alive. `qr_decode_working` becomes `volatile` too, since the thread reads it in a tight loop and should see `cam_stop` promptly.

In `Update`, the unconditional `GetPixels32` goes away. Inside the existing `if (qr_decode_working)` block, and only when `camTexture.didUpdateThisFrame` is true, the frame is fetched and handed over if the slot is free. I do this after the size refresh, so `frame_W` and `frame_H` match the texture at the moment of the fetch. The check of `decoded_text` and the raising of `QrCodeFound` below it stay exactly as they are. `QrController` subscribes to that event and `MainScreen` drives `cam_start`/`cam_stop`, so their behaviour must not shift.

In `DecodeQR`, the thread wakes on the event and checks `frame_pending` under `frame_lock`. A wake-up from `OnDestroy` finds no frame and just loops back to the running check. If scanning is on, the thread builds the luminance from `frame_W` and `frame_H` rather than `W` and `H`. The buffer is reallocated only when the size changes, instead of on every pass. The decode now happens outside `decoded_text_lock`, and only the assignment is locked. Whatever happens, including the swallowed exceptions, the thread then gives the slot back by clearing `frame_pending`. The old `continue` in the `catch` would skip that release, so the catch now just falls through. I update its comment to match.

There is one subtle case with stop and start. A decode can be in flight when `cam_stop` runs, and `cam_start` then clears `decoded_text`. The result of that earlier frame could land after the clear and be reported as a fresh find. Guarding the assignment with `if (qr_decode_working)` inside the lock drops results that finish while scanning is off. It does not close every interleaving of a quick stop and start, but it removes the common one, and it costs nothing.

Walking the earlier example through the new code: the frame fetched at 320 by 480 is stored with `frame_W = 320` and `frame_H = 480`. The thread allocates 153600 entries and indexes at least `0*320 + 0`, where row 0 is read last. The highest index is `479*320 + 319 = 153599`, inside the array, no matter what `W` and `H` become meanwhile. With scanning stopped, `Update` hands nothing over, so the thread sits in `WaitOne` and wakes ten times a second to check the flag, instead of spinning.

Other things to keep intact: `OnEnable`, `OnDisable`, `cam_start` and `cam_stop` are unchanged, and the public event and fields keep their names. `OnDisable` clears `qr_decode_working`. A frame that is pending at that moment is still released by the thread without being decoded, so the slot never gets stuck. The `x`, `y` and `z` fields stay as the loop counters, since only the decode thread uses them.

A test should pin down a few things. With scanning stopped, no frames are fetched and the thread makes no decode attempts. A size change between two frames never produces an out-of-range read, because each frame is decoded at its own size. `Update` no longer waits on a decode in progress. Destroying the component ends the thread within the join window, without an abort in the normal case. And `QrCodeFound` still fires, as before, on every frame while a decoded text is stored.

@@ -17,7 +17,17 @@
 	
 	private Thread qrThread;
 
+	// Last camera frame handed to the decoding thread, with the size it was taken at.
+	// Update only writes these while frame_pending is false; the thread only reads them while it is true.
 	private Color32[] pixels;
+	private int frame_W;
+	private int frame_H;
+	private bool frame_pending;
+	private readonly object frame_lock = new object();
+	// Set by Update when a frame is waiting, so the decoding thread sleeps instead of spinning.
+	private readonly AutoResetEvent frame_ready = new AutoResetEvent(false);
+	// Cleared in OnDestroy so the decoding loop can end on its own.
+	private volatile bool qr_thread_running;
 
 	//sbyte can be interpretated as signed byte.
 	//In memory, a sbyte variable can be represented as an arrangement of 8 bits.
@@ -38,7 +48,7 @@
 	public GameObject display_plane;
 	
 	//Flags
-	private bool qr_decode_working;
+	private volatile bool qr_decode_working;
 	
 	private string decoded_text = string.Empty;
 	// decoded_text is replaced under the lock, so the lock is taken on this object instead.
@@ -105,7 +115,13 @@
 	void OnDestroy()
 	{
 		if(qrThread != null)
-			qrThread.Abort();
+		{
+			// Let the loop end by itself; abort only if a decode is still running after the wait.
+			qr_thread_running = false;
+			frame_ready.Set();
+			if(!qrThread.Join(500))
+				qrThread.Abort();
+		}
 		if(camTexture != null)
 			camTexture.Stop();
 		Debug.Log("destroyed");
@@ -118,7 +134,9 @@
 		camTexture.requestedHeight = 480;
 		OnEnable ();
 		display_plane.renderer.material.mainTexture = camTexture;
+		qr_thread_running = true;
 		qrThread = new Thread(DecodeQR);
+		qrThread.IsBackground = true;
 		qrThread.Start();
 		
 		qr_decode_working = true;
@@ -128,7 +146,6 @@
 	
 	void Update()
 	{
-		pixels = camTexture.GetPixels32 ();
 		// The camera reports a placeholder size until its first frame comes, so the size is taken
 		// again whenever it is not the one in use.
 		if (W != camTexture.width || H != camTexture.height)
@@ -139,6 +156,22 @@
 		}
 		if (qr_decode_working) 
 		{
+			// Hand the newest frame to the decoding thread, but only once it has released the
+			// previous one, so pixels and its size never change while the thread reads them.
+			if (camTexture.didUpdateThisFrame)
+			{
+				lock (frame_lock)
+				{
+					if (!frame_pending)
+					{
+						pixels = camTexture.GetPixels32 ();
+						frame_W = W;
+						frame_H = H;
+						frame_pending = true;
+						frame_ready.Set();
+					}
+				}
+			}
 			//Leemos el texto decodificado
 			lock (decoded_text_lock)
 			{
@@ -154,40 +187,57 @@
 	
 	private void DecodeQR()
 	{
-		while (true) 
-		{
-			if(qrThread.ThreadState == ThreadState.AbortRequested)
-				return;
+		while (qr_thread_running) 
+		{
+			// Wait for Update to hand over a frame; the timeout lets the loop notice it has to end.
+			if (!frame_ready.WaitOne(100))
+				continue;
+			lock (frame_lock)
+			{
+				if (!frame_pending)
+					continue;
+			}
 			//Si está activado el servicio
 			if (qr_decode_working == true) 
 			{
 				try
 				{
+					// The frame keeps its own size; W and H may already belong to a newer one.
+					int frame_WxH = frame_W*frame_H;
 					//Creamos el array de LUMEN o componente de luz de los píxeles.
-					luminance = new sbyte[WxH];
+					if (luminance == null || luminance.Length != frame_WxH)
+						luminance = new sbyte[frame_WxH];
 					
 					//Iteramos sobre cada componente y píxel
-					for(z = 0, y = H - 1; y >= 0; y--)
+					for(z = 0, y = frame_H - 1; y >= 0; y--)
 					{
-						for(x = 0; x < W; x++)
+						for(x = 0; x < frame_W; x++)
 						{
-							luminance[z++] = (sbyte) ((pixels[y*W + x].r + pixels[y*W + x].g + pixels[y*W + x].b) / 3);
+							luminance[z++] = (sbyte) ((pixels[y*frame_W + x].r + pixels[y*frame_W + x].g + pixels[y*frame_W + x].b) / 3);
 						}
 					}
 					Debug.Log("decoding");
+					// Decode outside the lock, so Update never waits on a decode in progress.
+					string text = new QRCodeReader().decode(luminance, frame_W, frame_H).Text;
 					//Lock del decoded text, se están accediendo a los datos de decodificación
 					//de forma compartida y se requiere este lock en cada sección que se accede.
 					lock (decoded_text_lock)
 					{
-						decoded_text = new QRCodeReader().decode(luminance, W, H).Text;
+						// A result that finishes after cam_stop is dropped.
+						if (qr_decode_working)
+							decoded_text = text;
 					}
 				}
 				catch
 				{
 					//Aquí se hace un catch de las excepciones, como el Type Cast
-					//Continue hace que se repita de nuevo el bucle.
-					continue;
+					//y el frame se devuelve igualmente más abajo.
 				}	
+			}
+			// Hand the frame back so Update can fill in the next one.
+			lock (frame_lock)
+			{
+				frame_pending = false;
 			}
 		}
 
